The ring that marks where a selection happened grows to its full radius and then vanishes in a single frame, at the same opacity it had when it appeared. In a headset that hard cut close to the fingertip reads as a flicker, not as the end of a tap. Let scene authors choose to have the ring fade out as it expands, and set how far into the growth the fade begins. It should be off by default so existing scenes look the same, and fading the ring must not alter the colour or opacity of the selection circle.

The growth coroutine only ever animates scale. It switches the renderer on, accumulates frame time, turns that into a clamped t, and sets the local scale to the base scale times Mathf.Lerp(1, radius, t). Nothing in that step touches the ring's colour or alpha, and after the loop the renderer is simply disabled. So the ring is at its largest in its last visible frame, at whatever opacity it started with, and is gone in the next one. That is the hard cut I want to offer a way out of.

With the defaults, a growth time of 0.15 s and a target radius of 1.75, the numbers are easy to follow. Suppose the ring's alpha keys hold 0.48 when a tap starts. At 0.12 s t is 0.8 and the scale factor is 1.6, and the alpha is still 0.48. At 0.15 s the factor reaches 1.75 and the renderer goes off. With the fade on and starting at 0.4 of the growth, the scale at 0.12 s is still 1.6, but the opacity factor is 1 minus (0.8 - 0.4) / 0.6, about 0.33, so the alpha is about 0.16. Halfway, at 0.075 s, the factor is about 0.83 and the alpha about 0.4.

The tempting shortcut is to write the fading alpha into the existing key arrays. The file's own description rules that out: both line renderers share one Gradient and its key arrays, and whatever was last written carries into the next gradient assigned to either of them. A ring that fades to zero through those arrays would leave a zero behind for the selection circle to pick up at its next colour change. The circle could then turn invisible after a tap, which is far worse than the cut I am trying to soften.

So the ring gets its own state. When a growth starts with the option on, I read the gradient the ring renderer currently holds. The colorGradient getter hands back a copy, and so do the colorKeys and alphaKeys getters, so the captured values are independent of the shared ones. Taking them from the renderer also means the fade uses exactly the colour that tap was given, even if the shared colour keys are rewritten for the circle while the ring is still growing.

I keep two alpha arrays: the keys as captured and a working set. Every step computes the working alpha from the captured alpha times the opacity factor. Multiplying the previous result again would compound the fade and make its shape depend on frame rate. Scaling every key, not only the first two, respects a gradient authored with more alpha keys. The arrays live in fields, so the per-frame step allocates no new arrays of its own.

The start of the fade is a fraction of the growth, not a time in seconds, because it then follows any change to the duration. Mathf.InverseLerp from that fraction to 1 gives 0 before the fade begins and 1 at the end, and the opacity is one minus that. At a start of 0 the fade spans the whole growth. At a start of 1 both ends are equal, InverseLerp returns 0, and the ring keeps full opacity, which matches the look without the fade. A Range attribute keeps the inspector value between those limits.

The option is read once, as the growth begins. If it were read inside the loop, switching it on from the inspector halfway through a tap could reach the fade before anything has been captured, or use keys left from an earlier tap. Reading it up front gives each ring one consistent behaviour from start to finish, and a toggle simply applies to the next tap.

A completed fade leaves the ring renderer with zero alpha keys, and a second tap can interrupt a fade midway. Both cases rely on the tap handling assigning a fresh gradient to the ring before it starts the growth. That is probably how it works, since the shared gradient is assigned to either renderer whenever a colour is set, but the order has to be checked. If the growth came first, the second ring would capture already faded keys.

Defaulting to off keeps present scenes as they are: with the flag false, no gradient is captured, no alpha is scaled, and the scale and disable steps run as they do today. The visible fade also depends on the ring's material honouring vertex alpha. It probably does, given that the shared gradient already carries alpha for both renderers, but a scene with a custom ring material deserves a look.

A play mode test should drive one growth with the option on and a start of 0.4, and check that the ring's alpha holds before that fraction, then falls steadily and never rises. It should also read the circle's gradient before and after and find it unchanged. Further cases worth pinning are a start of 1 keeping the captured alpha, the option off leaving the ring's alpha constant, and a second tap during a fade beginning again from full opacity.

@@ -7,7 +7,8 @@
  * OnInteractiveSelect, which is registered in OnEnable and removed in OnDisable, and they start
  * coroutines for the colour timers and the ring growth. Both line renderers share one Gradient and
  * its key arrays, so the colour or alpha last written carries into the next gradient assigned to
- * either of them.
+ * either of them. The optional fade of the tap ring works on a separate copy of the ring's gradient,
+ * so it never reaches the shared one.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,10 @@
     public float RadiusLerpSpeed = 0.15f;
     [Tooltip("The radius that the FingerTapCircle animates to.")]
     public float TargetRadius = 1.75f;
+    [Tooltip("Whether the FingerTapCircle fades out while it expands instead of vanishing at full size.")]
+    public bool FadeTapCircle = false;
+    [Tooltip("The fraction of the tap effect after which the fade begins. At 1 the circle does not fade.")]
+    [Range(0f, 1f)] public float FadeStart = 0.4f;
 
     [Header("SelectionDot Settings")]
     [Tooltip("Whether the selection circle should face towards the dot.")]
@@ -66,6 +71,16 @@
     private Gradient _gradient;
     private GradientColorKey[] _colorKeys;
     private GradientAlphaKey[] _alphaKeys;
+
+    /// <summary>
+    /// The tap ring's own gradient, captured at the start of each growth that fades.
+    /// _ringAlphaKeys keeps the captured alpha, and _fadedAlphaKeys holds the scaled values that
+    /// are written to the renderer.
+    /// </summary>
+    private Gradient _ringGradient;
+    private GradientColorKey[] _ringColorKeys;
+    private GradientAlphaKey[] _ringAlphaKeys;
+    private GradientAlphaKey[] _fadedAlphaKeys;
 
     private Coroutine _circleColorCoroutine;
     private Coroutine _circleAlphaCoroutine;
@@ -454,6 +469,14 @@
 
         FingerTapCircle.enabled = true;
 
+        // Read once per growth, so toggling the option midway cannot fade from keys that were
+        // never captured or that belong to an earlier tap.
+        bool fadeOut = FadeTapCircle;
+        if (fadeOut)
+        {
+            CaptureRingGradient();
+        }
+
         float currentTime = 0f;
 
         while (true)
@@ -463,6 +486,13 @@
             float t = Mathf.Clamp01(currentTime / targetTime);
             FingerTapCircle.transform.localScale = scale * Mathf.Lerp(1, radius, t);
 
+            if (fadeOut)
+            {
+                // InverseLerp returns 0 when both ends are equal, so a FadeStart of 1 keeps the
+                // ring at full opacity.
+                SetRingOpacity(1f - Mathf.InverseLerp(FadeStart, 1f, t));
+            }
+
             if (currentTime >= targetTime)
             {
                 break;
@@ -471,6 +501,32 @@
         }
 
         FingerTapCircle.enabled = false;
+    }
+
+    /// <summary>
+    /// Copies the gradient currently assigned to the tap ring. The getters return copies, so later
+    /// writes to the shared key arrays do not affect a running fade, and the other way round.
+    /// </summary>
+    private void CaptureRingGradient()
+    {
+        _ringGradient = FingerTapCircle.colorGradient;
+        _ringColorKeys = _ringGradient.colorKeys;
+        _ringAlphaKeys = _ringGradient.alphaKeys;
+        _fadedAlphaKeys = _ringGradient.alphaKeys;
+    }
+
+    /// <summary>
+    /// Scales the captured alpha keys by opacity, where 1 is the alpha the ring started with.
+    /// </summary>
+    private void SetRingOpacity(float opacity)
+    {
+        for (int i = 0; i < _ringAlphaKeys.Length; i++)
+        {
+            _fadedAlphaKeys[i].alpha = _ringAlphaKeys[i].alpha * opacity;
+        }
+
+        _ringGradient.SetKeys(_ringColorKeys, _fadedAlphaKeys);
+        FingerTapCircle.colorGradient = _ringGradient;
     }
 
     private void SetCircleTimer()
